The retry helper for observables resubscribes forever and always waits the same delay. When a source fails for good, for example because a service stays down or a request keeps being rejected, it is hammered at a fixed rate and the error never reaches the subscriber. We need a retry that waits longer after each consecutive failure, up to a ceiling. It should be able to give up after a number of attempts and to let some errors through straight away. The same behaviour is needed for plain task-based work. The existing constant-delay retry must keep working exactly as it does.

The current `Retry` extension is one line: `source.RetryWhen(errors => errors.SelectMany(_ => Observable.Timer(delay, scheduler)))`. Every error the source raises is turned into a timer of the same `delay`. When the timer fires, `RetryWhen` resubscribes to the source. The handler sequence never errors and never completes, so the result never terminates with an error. A source that will never succeed is resubscribed every `delay` for as long as someone is subscribed, and the subscriber never learns that anything went wrong. The summary, "Subscribes again to the source after the delay, each time it fails", describes this correctly but says nothing about the infinite loop.

This is the weakness I want to address. A fixed delay is a poor fit for the calls these helpers wrap, which probably include loading data for views and talking to services. A short delay hammers a failing backend. A long delay makes recovery from a brief glitch slow. The usual answer is exponential backoff with a cap, plus a way to stop retrying: after a number of consecutive failures, or when the error is of a kind that retrying will not fix.

I keep the existing `Retry(source, delay, scheduler)` exactly as it is, body included, and only make its summary honest about retrying forever at a constant delay. I considered re-expressing it through the new overload with a factor of 1 and equal initial and maximum delays. That would change one observable behaviour. Today a negative `delay` simply reaches `Observable.Timer`, which treats it as zero, while the new overload rejects negative delays. Leaving the old body alone is the safest way to keep every current caller getting what it gets today.

The new observable overload takes `initialDelay`, `maxDelay` and `scheduler`, then optional `factor` (default 2), `maxRetries` (default null, meaning unlimited) and `shouldRetry` (default null, meaning every error is retried). Its parameter list starts with two `TimeSpan`s, and the old one is `TimeSpan, IScheduler`. So existing calls cannot bind to it, and it does not collide with the built-in Rx `Retry(int)`.

Inside, I wrap the pipeline in `Observable.Defer` so that each subscription gets its own failure counter. The counter is incremented in the `RetryWhen` handler. It is reset to zero by a `Do` placed before `RetryWhen`, so the reset runs on every value the source produces, across resubscriptions. This makes the count one of consecutive failures rather than failures over the subscription's lifetime. That matters for long-lived streams: a source that works for an hour after a failure should start again from the short delay the next time it fails. I use `Interlocked.Increment` and `Interlocked.Exchange` on the captured local. Rx guarantees ordering within one source, but the reset and the error handler can run on different scheduler threads, and `System.Threading` is already imported.

To give up, the handler returns `Observable.Throw<long>(error)` instead of a timer. `RetryWhen` propagates an error from its handler sequence to the subscriber, so the subscriber receives the very exception the source raised. That happens when `maxRetries` has a value and the failure number exceeds it, or when `shouldRetry` returns false for the error.

The failure number is 1-based: the first failure is failure 1. With `maxRetries` of 0, failure 1 is already over the limit, so the error passes straight through and the result behaves like the bare source. With `maxRetries` of 2, failures 1 and 2 are retried and failure 3 is propagated.

The delay for failure n is `initialDelay * factor^(n-1)`, capped at `maxDelay`. I compute it in a private helper shared by the observable and the task versions, working in ticks with `Math.Pow`. For large n the power overflows to infinity, and the comparison `ticks >= maxDelay.Ticks` then picks the cap. A zero `initialDelay` would give `0 * Infinity = NaN`, so the helper returns zero for a zero initial delay before doing any arithmetic. The `double.IsNaN` check stays as a last guard. Casting to `long` happens only after the value is known to be below `maxDelay.Ticks`, so it cannot overflow.

Validation goes into a second private helper. `initialDelay` must not be negative, `maxDelay` must not be below `initialDelay`, `factor` must be at least 1, and `maxRetries`, when given, must not be negative. The factor check is written as `!(factor >= 1)` so that NaN is rejected as well. A factor below 1 would make delays shrink, which is never what a backoff wants. For the observable overload these checks run eagerly when the method is called, not at subscription, so a misconfigured call fails at the call site. I also pass `scheduler` and `source` through the file's own `NotNull` extension. Otherwise a null scheduler would only surface much later, when the first timer is scheduled.

For task-based work the file already has `Run(this IScheduler, Func<CancellationToken, Task>, CancellationToken)`, so functions of that shape are clearly in use. I add a task counterpart, `RetryAsync` on `Func<CancellationToken, Task>`, with the same delays, limit and predicate. It loops: it awaits the function and returns on success. It catches the exception only when it should be retried, using an exception filter, so everything else propagates with its original stack. Then it waits with `Task.Delay(delay, ct)`. One extra rule applies here. An `OperationCanceledException` raised while `ct` is cancelled is never retried, because that is the caller asking to stop, not a failure. The delay itself also observes `ct`, so cancelling during a wait ends the retry promptly. Since it is an async method, its argument validation surfaces as a faulted task rather than a synchronous throw. That is the normal behaviour of async methods and I document it only implicitly by keeping the method async.

Here is an example. Take `initialDelay` of 1 second, `maxDelay` of 30 seconds and the default factor of 2, against a source that always fails. The new overload waits 1, 2, 4, 8, 16 and then 30 seconds, and stays at 30 seconds for every later failure. With `maxRetries` of 3, it waits 1, 2 and 4 seconds, and on the fourth failure the subscriber receives the source's exception. The present `Retry(TimeSpan.FromSeconds(1), scheduler)` on the same source resubscribes every second, forever, and the subscriber sees nothing. That remains true after the change, because that overload is untouched.

A second example involves a reset. The source fails twice, waiting 1 then 2 seconds, then emits a value and later fails again. The next wait is 1 second, not 4, because the value reset the counter to zero. With `shouldRetry` set to `e => !(e is UnauthorizedAccessException)`, an unauthorized error on the first failure is propagated at once, with no wait at all.

Nothing else in the file needs to change. The new code uses only `Observable.Defer`, `Do`, `RetryWhen`, `SelectMany`, `Timer`, `Throw`, `Task.Delay`, `Math.Pow` and `Interlocked`, all from namespaces already imported.

Tests should use a test scheduler so that virtual time can be advanced. They should pin down:

- the delay sequence 1, 2, 4, 8, 16, 30, 30 for the example above;
- propagation of the exact exception instance after `maxRetries`;
- immediate propagation for `maxRetries` of 0 and for an error the predicate rejects;
- the counter reset after a value;
- the eager argument exceptions for negative delays, `maxDelay` below `initialDelay`, and a factor below 1 or NaN;
- the task version's refusal to retry a cancellation of its own token, and its use of the same delays.

@@ -166,9 +166,50 @@
 
 		/// <summary>
 		/// Subscribes again to the source after the delay, each time it fails.
+		/// The delay is constant and the source is retried forever (the error is never propagated).
 		/// </summary>
 		public static IObservable<T> Retry<T>(this IObservable<T> source, TimeSpan delay, IScheduler scheduler)
 			=> source.RetryWhen(errors => errors.SelectMany(_ => Observable.Timer(delay, scheduler)));
+
+		/// <summary>
+		/// Subscribes again to the source each time it fails, waiting longer after each consecutive failure:
+		/// the first retry waits <paramref name="initialDelay"/>, each next one waits <paramref name="factor"/> times longer,
+		/// and no retry waits more than <paramref name="maxDelay"/>. The count of consecutive failures is reset as soon
+		/// as the source produces a value. The error is propagated once <paramref name="maxRetries"/> consecutive
+		/// retries have failed (never if null), or as soon as <paramref name="shouldRetry"/> rejects it.
+		/// </summary>
+		public static IObservable<T> Retry<T>(
+			this IObservable<T> source,
+			TimeSpan initialDelay,
+			TimeSpan maxDelay,
+			IScheduler scheduler,
+			double factor = 2,
+			int? maxRetries = null,
+			Func<Exception, bool> shouldRetry = null)
+		{
+			source.NotNull(nameof(source));
+			scheduler.NotNull(nameof(scheduler));
+			ValidateRetryArguments(initialDelay, maxDelay, factor, maxRetries);
+
+			return Observable.Defer(() =>
+			{
+				var failures = 0;
+
+				return source
+					.Do(_ => Interlocked.Exchange(ref failures, 0))
+					.RetryWhen(errors => errors.SelectMany(error =>
+					{
+						var failure = Interlocked.Increment(ref failures);
+						if ((maxRetries.HasValue && failure > maxRetries.Value)
+							|| (shouldRetry != null && !shouldRetry(error)))
+						{
+							return Observable.Throw<long>(error);
+						}
+
+						return Observable.Timer(GetRetryDelay(initialDelay, maxDelay, factor, failure), scheduler);
+					}));
+			});
+		}
 
 		/// <summary>
 		/// Runs the function on the scheduler.
@@ -181,6 +222,42 @@
 			}, ct);
 
 		/// <summary>
+		/// Runs the function, running it again each time it fails, with the same growing delays as the observable
+		/// Retry with backoff. The error is thrown once <paramref name="maxRetries"/> consecutive retries have failed
+		/// (never if null), or as soon as <paramref name="shouldRetry"/> rejects it.
+		/// A cancellation of <paramref name="ct"/> is never retried.
+		/// </summary>
+		public static async Task RetryAsync(
+			this Func<CancellationToken, Task> function,
+			CancellationToken ct,
+			TimeSpan initialDelay,
+			TimeSpan maxDelay,
+			double factor = 2,
+			int? maxRetries = null,
+			Func<Exception, bool> shouldRetry = null)
+		{
+			function.NotNull(nameof(function));
+			ValidateRetryArguments(initialDelay, maxDelay, factor, maxRetries);
+
+			for (var failure = 1; ; failure++)
+			{
+				try
+				{
+					await function(ct);
+					return;
+				}
+				catch (Exception error) when (!(error is OperationCanceledException && ct.IsCancellationRequested)
+					&& (!maxRetries.HasValue || failure <= maxRetries.Value)
+					&& (shouldRetry == null || shouldRetry(error)))
+				{
+					// Retried below, after the delay.
+				}
+
+				await Task.Delay(GetRetryDelay(initialDelay, maxDelay, factor, failure), ct);
+			}
+		}
+
+		/// <summary>
 		/// Invokes the function, unless it is null (then gives the default result).
 		/// </summary>
 		public static Task<TResult> SafeInvoke<T, TResult>(this FuncAsync<T, TResult> func, CancellationToken ct, T value)
@@ -197,5 +274,51 @@
 		/// </summary>
 		public static FuncAsync<TResult> Curry<T, TResult>(this FuncAsync<T, TResult> func, T value)
 			=> ct => func(ct, value);
+
+		/// <summary>
+		/// Throws if the arguments of a retry with backoff are out of range.
+		/// </summary>
+		private static void ValidateRetryArguments(TimeSpan initialDelay, TimeSpan maxDelay, double factor, int? maxRetries)
+		{
+			if (initialDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(initialDelay), "The initial delay must not be negative.");
+			}
+
+			if (maxDelay < initialDelay)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDelay), "The maximum delay must not be less than the initial delay.");
+			}
+
+			if (!(factor >= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(factor), "The factor must be greater than or equal to 1.");
+			}
+
+			if (maxRetries < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRetries), "The maximum count of retries must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// The delay to wait after the given consecutive failure (1 for the first one), which is
+		/// the initial delay multiplied by the factor once per previous failure, capped at the maximum delay.
+		/// </summary>
+		private static TimeSpan GetRetryDelay(TimeSpan initialDelay, TimeSpan maxDelay, double factor, int failure)
+		{
+			if (initialDelay <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			var ticks = initialDelay.Ticks * Math.Pow(factor, failure - 1);
+			if (double.IsNaN(ticks) || ticks >= maxDelay.Ticks)
+			{
+				return maxDelay;
+			}
+
+			return TimeSpan.FromTicks((long)ticks);
+		}
 	}
 }
